The sign-in card sets up most of its behaviour towards its own window events as a run of inline lambdas at the end of its constructor: dragging, limiting its height, staying on the screen, activating and logging on load, and turning opaque. The rules are hard to find there, and each sits far from the code it depends on.

Please give each of these reactions a proper, named home in the class, beside the related code, so that construction reads as construction. Nothing the user or a caller sees should change, including the order in which things happen and the logged text.

The constructor attaches the model, sets the content, and then subscribes the window to five of its own events: MouseLeftButtonDown, SourceInitialized, SizeChanged, Loaded and ContentRendered. Each subscription carries its whole body inline. So the last stretch of construction is really a description of what happens much later, at five different moments in the window's life, written in the one place where none of it runs yet.

The awkwardness is mostly one of distance. The height limit calls RoomOnScreen, the resize reaction calls KeepOnScreen and the rendering reaction calls Opaque, yet none of those methods sits near the lambda that decides when it is called. Someone reading Opaque sees that it clears an animation and sets Opacity to 1, but has to go back to the constructor to learn that rendering triggers it. The lambdas also have no names, so a stack trace or a breakpoint list says little about which reaction is involved.

Two of the five have a direct counterpart to override. A class that derives from Window can override OnSourceInitialized and OnContentRendered, and that is the usual way for a window to respond to its own lifecycle; subscribing to oneself is meant for outside parties. I turn those two into overrides and place them next to RoomOnScreen and Opaque respectively. Both overrides call their base method, because the base method is what raises the event for everybody else.

The position of that base call matters. Today the lambdas are subscribed during construction, so they run ahead of any handler that is added once the object exists. To keep that, each override does its own work first and calls base afterwards. Suppose RoomOnScreen returns 784 and some outside handler reads MaxHeight during SourceInitialized. Under the present lines it reads 784, since the lambda has already run. With the work placed before the base call it still reads 784. With base called first it would read the default, which is unlimited, and that would be a quiet change in behaviour.

The same reasoning holds for opacity. If an outside ContentRendered handler starts a fade of its own, it does so today after Opaque has cleared any earlier animation, and the fade survives. Calling Opaque before base.OnContentRendered leaves that outcome alone, whereas calling it afterwards would cancel the fade. I do not know that anything does this, but the window is probably prepared by shared hosting code before it is shown, so preserving the order costs nothing and avoids having to find out.

The other three stay as subscriptions, but to named methods. Loaded has no matching virtual method to override, so a handler is the only natural form. Mouse and size changes do have virtual counterparts lower in the class hierarchy, but those are not like for like. OnRenderSizeChanged receives a SizeChangedInfo and is the step that leads to the SizeChanged event, and OnMouseLeftButtonDown runs as a class handler ahead of the instance handlers. Swapping them in would shift the timing slightly for no gain in clarity. Naming the handlers DragCard, CardResized and CardLoaded gives the readability without that question.

The conditions carry over exactly. DragCard returns at once unless the button state is Pressed, and it still swallows the InvalidOperationException that DragMove throws when the button has come up in the meantime. CardResized acts only when HeightChanged is true and the window is visible. If the visible card grows from 380 to 460 units, KeepOnScreen is called under the present lines and under the new ones; if only its width changes, HeightChanged is false and neither version does anything. The same goes for a height change before the window is visible.

CardLoaded keeps its three steps in sequence: place the card, activate it, then log. For a window shown over nobody after a refusal, the message is "LoginV2 - shown over nobody, with a refusal" before and after. The owner name is a field read when the event fires, not a value captured at construction, so moving the body into a method does not alter what it sees.

Callers have nothing to adapt to. The program's login code constructs the window with a world, the error flag and the message, then compares the result of ShowDialog with OK, and neither the constructor's parameters nor that call is affected. The new handlers are private, and the two overrides are protected on a sealed class, so the public surface stays the same.

What deserves pinning down in a test is the ordering, since that is the only thing this kind of move can easily break. On an STA thread, a test can subscribe to SourceInitialized after construction and check that MaxHeight is already finite when its handler runs, then subscribe to ContentRendered and check that Opacity is 1 there. A third check, with a recording world, can assert that loading logs the shown message once, which would catch a handler subscribed twice or not at all.

@@ -85,26 +85,9 @@
             _view.Attach(_model);
             Content = _view;
 
-            MouseLeftButtonDown += (s, e) =>
-            {
-                if (e.ButtonState != MouseButtonState.Pressed) return;
-                // DragMove throws InvalidOperationException when the button is no longer down by
-                // the time it runs; the drag is then skipped.
-                try { DragMove(); } catch (InvalidOperationException) { }
-            };
-            // What the screen will allow, measured now that the window has an
-            // HWND.
-            SourceInitialized += (s, e) => MaxHeight = RoomOnScreen();
-            // SizeToContent is Height, so the window resizes whenever the card's
-            // content measures a different height; keep it on the screen then.
-            SizeChanged += (s, e) => { if (e.HeightChanged && IsVisible) KeepOnScreen(); };
-            Loaded += (s, e) =>
-            {
-                KeepOnScreen();
-                Activate();
-                _world.Log("LoginV2 - shown over " + _ownerName + (_model.BadCredentials ? ", with a refusal" : ""));
-            };
-            ContentRendered += (s, e) => Opaque();
+            MouseLeftButtonDown += DragCard;
+            SizeChanged += CardResized;
+            Loaded += CardLoaded;
         }
 
         /// <summary>
@@ -132,6 +115,20 @@
         {
             BeginAnimation(OpacityProperty, null);
             Opacity = 1;
+        }
+
+        void CardLoaded(object sender, RoutedEventArgs e)
+        {
+            KeepOnScreen();
+            Activate();
+            _world.Log("LoginV2 - shown over " + _ownerName + (_model.BadCredentials ? ", with a refusal" : ""));
+        }
+
+        protected override void OnContentRendered(EventArgs e)
+        {
+            // Before the base call, so outside handlers of ContentRendered run after it.
+            Opaque();
+            base.OnContentRendered(e);
         }
 
         /// <summary>
@@ -171,6 +168,15 @@
         /// <summary>The view the card is built from.</summary>
         public LoginV2View View { get { return _view; } }
 
+        /// <summary>Lets the borderless card be dragged by its surface.</summary>
+        void DragCard(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ButtonState != MouseButtonState.Pressed) return;
+            // DragMove throws InvalidOperationException when the button is no longer down by
+            // the time it runs; the drag is then skipped.
+            try { DragMove(); } catch (InvalidOperationException) { }
+        }
+
         /// <summary>
         /// An Alt+F4 or the close button reaches here without the model being finished, so it is
         /// recorded as giving up; a close already cancelled by an earlier handler is left alone.
@@ -223,6 +229,14 @@
             return RoomFor(WorkingArea(), Scale());
         }
 
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            // What the screen will allow, measured now that the window has an
+            // HWND, and set before outside handlers of SourceInitialized run.
+            MaxHeight = RoomOnScreen();
+            base.OnSourceInitialized(e);
+        }
+
         /// <summary>
         /// How tall the card may be on a working area of the given scale: its
         /// height less <see cref="ScreenMargin"/> above and below, and never less
@@ -251,6 +265,13 @@
             // and set off a chain of resizes.
             if (Math.Abs(at.X - Left) > 0.5) Left = at.X;
             if (Math.Abs(at.Y - Top) > 0.5) Top = at.Y;
+        }
+
+        void CardResized(object sender, SizeChangedEventArgs e)
+        {
+            // SizeToContent is Height, so the window resizes whenever the card's
+            // content measures a different height; keep it on the screen then.
+            if (e.HeightChanged && IsVisible) KeepOnScreen();
         }
 
         /// <summary>The pure half of <see cref="KeepOnScreen"/>, so it can be tested without a screen.</summary>
